Several Ignition account failures pass silently. If the profile can't be loaded for a reason other than a rejected sign-in, or the server declines to mark one or all notifications as read, nothing is logged. The user is left unsure why nothing changed.

In RefreshAsync, GetUserProfileAsync returns a user and a rejected flag. There are three outcomes. With a user, a success is logged. With rejection, the token is cleared and a warning is logged. With no user and no rejection, for example a network failure, the code falls through with no log line at all. User becomes null while the token is kept, so IsLoggedIn still reports true. That third case is the hardest to diagnose, and it is the one left unexplained. The notification methods have a similar gap. MarkReadAsync and MarkAllReadAsync act only when the API returns true. A false reply does nothing and leaves no trace, so an unread badge that won't clear gives no clue why.

I want each of these paths to write a warning through the existing _logger, using the same LogLevel.Warning call style that RefreshAsync already uses for rejection. I considered wrapping the API calls in try/catch the way RefreshNotificationsAsync does. That would change what callers see. StartupGateViewModel and the settings page await RefreshAsync, and the app view model forwards the mark calls, so exceptions that reach them today should keep reaching them. The gap is the silent false or null result, not exceptions, so only those branches get a message.

For RefreshAsync, an else branch after the rejected check logs that the profile could not be loaded and the sign-in was kept for a later retry. Nothing else in that flow changes. User is still set to null, IsLoggedIn is still raised, and no background notification fetch starts. In MarkReadAsync, a false reply now logs the notification id and returns early. A true reply still refetches the list so the count comes from the server. MarkAllReadAsync gains an else that logs the unread count it is leaving in place. The true branch is untouched.

Example: if MarkReadAsync("abc") gets false today, nothing happens. Afterwards it logs "Ignition did not mark notification abc as read; the list is left unchanged." If MarkAllReadAsync gets false while UnreadNotificationCount is 3, it now logs that the count is left at 3. A test should check that each false or null-without-rejection path writes exactly one warning, and that no property changes are raised beyond those already raised today.

@@ -78,6 +78,11 @@
             _logger.Log(Microsoft.Extensions.Logging.LogLevel.Warning,
                 "Ignition rejected the saved sign-in - sign in again to reconnect.");
         }
+        else
+        {
+            _logger.Log(Microsoft.Extensions.Logging.LogLevel.Warning,
+                "Ignition profile could not be loaded - the saved sign-in is kept so a later refresh can retry.");
+        }
 
         OnPropertyChanged(nameof(IsLoggedIn));
 
@@ -107,8 +112,15 @@
     public async Task MarkReadAsync(string notificationId)
     {
         var ok = await _api.MarkNotificationReadAsync(notificationId);
+        if (!ok)
+        {
+            _logger.Log(Microsoft.Extensions.Logging.LogLevel.Warning,
+                $"Ignition did not mark notification {notificationId} as read; the list is left unchanged.");
+            return;
+        }
+
         // Refetches instead of editing locally, so the count comes from the server.
-        if (ok) await RefreshNotificationsAsync();
+        await RefreshNotificationsAsync();
     }
 
     public async Task MarkAllReadAsync()
@@ -121,6 +133,11 @@
             // entries that were already read. The count is zeroed without asking the server.
             Notifications = Notifications.Select(n => n with { ReadAt = DateTime.UtcNow.ToString("o") }).ToList();
         }
+        else
+        {
+            _logger.Log(Microsoft.Extensions.Logging.LogLevel.Warning,
+                $"Ignition did not mark all notifications as read; the unread count is left at {UnreadNotificationCount}.");
+        }
     }
 
     private void OnPropertyChanged([CallerMemberName] string? name = null)
